The connection test control tells its host only one thing: a single pass or fail for the whole run. The per-check outcomes appear only as " PASS" or " FAIL" text on the labels. A wizard or self-test page that gets false cannot tell whether the PCI card or the VISA instrument failed. It also cannot tell whether an instrument check ran at all. Hosts need to read each check's outcome from the last run, so they can guide the user or log the failing link. These outcomes should not carry over from one system to another.

Today TestIOConnections clears its three labels and runs the card check through m_hwSystem.TestN5101AConnection(), keeping the result in a local named passed. It then runs the DRAM check. For an N5101A_Visa_HwSystem it runs TestVisaResourceConnection() into a local visaPassed and ANDs the two. The only thing returned is that combined bool. Both locals go out of scope when the method returns, so the per-check information survives only as label text. A host would have to parse that text to learn anything more.

I know the callers: the self-test page and the verify wizard each set HwSystem and then call TestIOConnections(). Neither can do more than react to the single bool today. A wizard that wants to say "the card answers but the instrument does not" has nothing to base that on. That is the gap I want to close.

The smallest change that fits the control's own job is to keep the outcome of each check in fields and expose them through read-only properties. There are three facts: whether the card answered, whether an instrument check ran, and whether the instrument answered. I keep "ran" separate from "passed" because a non-VISA system never runs the third check. A plain false for the instrument would be ambiguous between "failed" and "not tested". I avoid a nullable bool to stay with the plain types the file already uses. A flag pair is easy to read from the hosts.

I considered other shapes. The return type could become an enum or a result object, but that would change the method both callers call today. A per-step event is heavier than the need, because the hosts run the test synchronously and can simply read the outcome afterwards. Reading the label text back is fragile, because the wording is for people. Properties leave the return value and the label texts exactly as they are.

The DRAM check needs no new result. It never fails the run, and the size it finds is already stored on the system and read back through its DRAM property. Hosts can read that from the system itself, so I leave it alone.

Stale results need care. I add a private ResetResults that sets all three fields to false. It is called in two places: right after the labels are cleared at the top of TestIOConnections, and from the HwSystem setter. Calling it at the top means the null-system path, which returns false with "HwSystem is null.", leaves every outcome false. Calling it from the setter means that after a host switches systems, it cannot read the previous system's outcome as if it belonged to the new one. Both callers assign null in their designer code and later a real system. The reset in the setter is harmless for that, since nothing has been tested yet.

The results are recorded straight after each check returns. The card outcome is copied from passed right after TestN5101AConnection(), before the DRAM check. For the instrument, I set the "tested" flag and store visaPassed inside the existing visaSystem branch. The ANDing into passed, the cursor handling and the label updates stay as they are, so the returned value is unchanged in every case. If a check throws, the fields keep whatever was recorded before it, with later ones still false from the reset. That is an honest picture of a run that did not finish.

Two examples. A VISA system whose card passes and whose instrument fails returns false today, and it still does. The new properties then read true for the card, true for the instrument having been tested, and false for the instrument passing. A non-VISA system whose card fails returns false both before and after. Its properties read false for the card, and false for both instrument flags, because the visaSystem branch is never entered. For a non-VISA system with a passing card, the card outcome reads true and the instrument-tested flag reads false. A host can then tell that no instrument was involved.

I also bring the comments up to date. The file header gains a sentence saying that each check's outcome is kept until the next run or a change of system. The method summary notes that the per-check outcomes can be read afterwards. The existing lines about the card, DRAM and VISA checks remain true, so they stay.

A test should pin down several things. After a mixed run (card pass, instrument fail), the return value is false and the three properties show exactly that split. After a non-VISA run, the instrument-tested flag stays false. Calling TestIOConnections with HwSystem null leaves all three false, even after an earlier successful run. Assigning a new HwSystem clears the results of the previous run. It should also check that the label texts and the returned bool match what they were before for the same check results.

@@ -3,6 +3,8 @@
  * result on its own label. HwSystem must be set before TestIOConnections is called. The card check
  * always runs, then the DRAM check, which only records the size it found on the system and never
  * fails the run. A VISA system adds a third check whose result is ANDed into the overall pass.
+ * The outcome of each check is kept after the run, so a host can tell which link failed; the
+ * outcomes are cleared at the start of every run and whenever HwSystem is assigned.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.Label testVisaConnectionLabel;
 
 		private N5101A_HwSystem m_hwSystem = null;
+
+		// Outcomes of the last run; all false until a run records them.
+		private bool m_n5101APassed = false;
+		private bool m_visaTested = false;
+		private bool m_visaPassed = false;
 
 		public N5101A_HwSystem_TestIOConnections()
 		{
@@ -64,18 +71,57 @@
 		public N5101A_HwSystem HwSystem
 		{
 			get { return m_hwSystem; }
-			set { m_hwSystem = value; }
+			set
+			{
+				m_hwSystem = value;
+				// Results of a previous system must not be read as results of the new one.
+				ResetResults();
+			}
+		}
+
+		/// <summary>
+		/// True when the N5101A PCI card answered in the last run.
+		/// </summary>
+		public bool N5101AConnectionPassed
+		{
+			get { return m_n5101APassed; }
+		}
+
+		/// <summary>
+		/// True when the last run tested a VISA instrument; false for a non-VISA system.
+		/// </summary>
+		public bool VisaConnectionTested
+		{
+			get { return m_visaTested; }
+		}
+
+		/// <summary>
+		/// True when the VISA instrument answered in the last run; only meaningful when
+		/// VisaConnectionTested is true.
+		/// </summary>
+		public bool VisaConnectionPassed
+		{
+			get { return m_visaPassed; }
+		}
+
+		private void ResetResults()
+		{
+			m_n5101APassed = false;
+			m_visaTested = false;
+			m_visaPassed = false;
 		}
 
 		/// <summary>
 		/// Tests the card, then its DRAM, then the VISA instrument, each result shown on its line.
 		/// Passes when the card and the instrument answer; the DRAM found is stored in the system.
+		/// The outcome of each check can be read afterwards through the result properties.
 		/// </summary>
 		public bool TestIOConnections()
 		{
 			testN5101AConnectionLabel.Text = "";
 			testN5101AForDramLabel.Text = "";
 			testVisaConnectionLabel.Text = "";
+			ResetResults();
 			if (m_hwSystem == null)
 			{
 				// Without a system, only the first label shows a message and the call fails.
@@ -88,6 +134,7 @@
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
 			bool passed = m_hwSystem.TestN5101AConnection();
+			m_n5101APassed = passed;
 			testN5101AConnectionLabel.Text += passed ? " PASS" : " FAIL";
 
 			testN5101AForDramLabel.Text = "Checking for DRAM modules on the N5101A PCI card " + m_hwSystem.N5101AName + " ... ";
@@ -103,6 +150,8 @@
 				testVisaConnectionLabel.Text = "Testing I/O connection for " + visaSystem.VisaResourceDescription + " at " + visaSystem.VisaResourceName + " ...";
 				Application.DoEvents();
 				bool visaPassed = visaSystem.TestVisaResourceConnection();
+				m_visaTested = true;
+				m_visaPassed = visaPassed;
 				testVisaConnectionLabel.Text += visaPassed ? " PASS" : " FAIL";
 				// For example, card PASS and instrument FAIL gives false; a non-VISA system
 				// returns the card result alone.
